The informational and success boxes close on a fixed 2000 ms timer no matter what. Long messages, such as an image import summary, vanish before anyone can read them. The box also closes while the user's pointer is over it, and it closes while the user has switched to another window and cannot see it. Even dragging the box to move it does not keep it open.

Self-closing boxes should stay up longer for longer messages, up to a sensible ceiling. They should hold their countdown while the user is looking at or pointing at them, and once the user grabs the box it should stay open. Short messages should still close after 2000 ms. Error, warning and confirmation boxes are unaffected.

Today `Show` (for any type other than Error or Warning) and `Success` each call `AutoCloseAfter(2000)` and then `ShowDialog`. `AutoCloseAfter` builds a local `DispatcherTimer` with a fixed interval. On its first tick it stops itself and, if the window is loaded, closes it. Nothing else can see or touch that timer, so nothing can slow it, pause it or stop it. The box is gone 2000 ms after the helper runs, whatever the user is doing.

That is fine for "保存成功！" but not for longer texts. The app builds some messages from counts and names, and callers pass arbitrary strings into `Show` with `CuteMessageType.Info`. A message of sixty characters gets the same two seconds as one of five. Because the box is modal, the user cannot do anything else meanwhile, yet still may not finish reading it. The same timer also runs while the pointer sits on the box. That is the most direct sign that someone is reading it. The timer runs too while another application is in front, so the box can appear and disappear unseen.

The fix needs the timer to become state the window owns rather than a local captured by a lambda. I will hold it in a field, `_autoCloseTimer`, next to `_autoCloseRemaining` (time still owed) and `_autoCloseResumedAt` (when the current run began). Two booleans record why the countdown might be held: `_isPointerOver` and `_isDeactivated`. A single `UpdateAutoCloseState` method compares "should run" (neither flag set) with `IsEnabled` on the timer. It starts the timer with whatever time remains, or stops it and subtracts the elapsed time from the remainder. Keeping all decisions in one method means the mouse and activation events cannot disagree about what the timer should be doing.

The events are wired once in the constructor. `MouseEnter`/`MouseLeave` flip `_isPointerOver`, `Activated`/`Deactivated` flip `_isDeactivated`, and each calls `UpdateAutoCloseState`. When no auto-close was requested, `_autoCloseTimer` is null and the method returns at once. So Error, Warning, Confirm and `ShowCloseConfirm` boxes see no change in behaviour. `Closed` calls `CancelAutoClose`, which stops the timer, unhooks the tick handler and clears the field. After that the timer no longer ticks against a closed window, unlike the current version, which leaves it running until its interval ends.

Resuming needs a floor. If the user hovers until only 50 ms are left and then moves away, the box would vanish the moment the pointer leaves, which looks like a glitch. When pausing, I clamp the remainder to at least `AutoCloseMinResumeMs` (1000 ms). The floor applies only at pause time, never on the first start. A direct caller of `AutoCloseAfter(500)` who never hovers still gets exactly 500 ms, as today.

`AutoCloseAfter` keeps its public signature, `int ms = 2000`, so anything calling it directly still compiles and still gets a countdown of `ms`. It now cancels any earlier countdown, records the remainder, creates the timer and hands off to `UpdateAutoCloseState`. The tick handler does what the old lambda did: stop, then close if `IsLoaded`, swallowing exceptions from `Close`. It stops through `CancelAutoClose` so the field is cleared. The `IsLoaded` guard stays as it was. A negative `ms` still throws from the `Interval` setter, as it does now, because assigning a negative span to `Interval` is what fails in both versions.

For the length-based duration, I considered having each caller pass a duration. But the callers shouldn't need to know about reading speed, and `Show` and `Success` have the message in hand already. A private static `GetAutoCloseDuration(string message)` lives next to `SetIcon`. The first 20 characters are free, each further character adds 60 ms to the 2000 ms base, and the result is capped at 8000 ms. A null message counts as length zero. These are constants at the top of the class, so the policy is in one place and easy to tune.

With that formula, "保存成功！" (5 characters) gives max(0, 5 − 20) = 0 extra, so 2000 ms, exactly as today. A 60-character message gives 40 × 60 = 2400 extra, so 4400 ms instead of the present 2000. A 120-character message gives 2000 + 100 × 60 = 8000 ms, and anything longer is held at 8000 ms by the cap. Most short success and info texts in the app therefore keep their current 2000 ms.

Dragging deserves its own rule. `Border_MouseLeftButtonDown` calls `DragMove` when the left button is down. While dragging, the pointer is over the box, so the countdown is already paused. But once the user lets go and moves the pointer off, the countdown would resume. Someone who deliberately moved the box out of the way to keep it next to their work probably wants it to stay. So before `DragMove` I call `CancelAutoClose`. The box then stays until the OK button or another close path, which is always available because OK stays visible in `Show` and `Success`.

Activation needs care around timing. `AutoCloseAfter` runs before `ShowDialog`, so the timer starts while the window is not yet shown, just as it does now. When `ShowDialog` activates the box, `Activated` sets `_isDeactivated` to false, which it already is, so nothing changes. If the user alt-tabs away, `Deactivated` pauses the countdown, and returning resumes it with at least 1000 ms left. If the window happens to open under the pointer, `MouseEnter` pauses it straight away. That matches the rule that pointing at the box holds it.

The call sites inside the file change in two places only. The `else` branch of `Show` and the body of `Success` now pass `GetAutoCloseDuration(message)` instead of the literal 2000. `_isModal` handling and `ShowDialog` stay where they are. The header comment currently says these helpers start "a timer that closes the box after 2000 ms". That is no longer true, so I rewrite it to describe the length-based duration, the 8000 ms ceiling, the pause on hover or deactivation, and the cancel on drag. `AutoCloseAfter` also gains a note that its countdown is held by those conditions.

The alternative of polling the mouse position from a short repeating timer would also work. But it adds a second timer, is less precise, and would still need activation tracking. The routed `MouseEnter`/`MouseLeave` events and the window activation events already report exactly the transitions we care about. Computing the remaining time from `DateTime.UtcNow` differences avoids relying on the interval of the timer, which is reset each time it starts.

Edge cases are covered as follows. A box closed by its OK button before the countdown ends runs `CancelAutoClose` from `Closed`, so no tick fires later. Repeated enter/leave events only start or stop the timer when its state actually differs, so subtracting elapsed time cannot happen twice for one run. `CancelAutoClose` is idempotent because it returns when the field is already null, which matters because both the tick handler and `Closed` call it.

Tests should pin down `GetAutoCloseDuration` at its boundaries: 20 characters gives 2000, 21 gives 2060, 120 gives 8000, 500 gives 8000, and null gives 2000. For the state logic, a test in a WPF test host should check that pausing with little time left leaves at least 1000 ms. It should also check that a box with no auto-close ignores hover and activation changes, and that after a drag the box no longer closes by itself.

@@ -3,7 +3,9 @@
  * message and icon, choose which buttons show and what they say, then open it with ShowDialog. The
  * button handlers record the choice in Result, which Confirm returns, and in CloseResult, which
  * ShowCloseConfirm returns, before closing. Show for non-error types and Success also start a
- * timer that closes the box after 2000 ms.
+ * countdown that closes the box after 2000 ms, longer for long messages up to 8000 ms. The
+ * countdown is held while the pointer is over the box or the box is not the active window, and
+ * dragging the box cancels it so the box stays until a button is pressed.
  */
 using System;
 using System.Windows;
@@ -24,35 +26,121 @@
         /// </summary>
         private bool _isModal = false;
 
+        /// <summary>
+        /// Shortest self-closing time, used for messages of up to AutoCloseFreeChars characters.
+        /// </summary>
+        private const int AutoCloseBaseMs = 2000;
+        /// <summary>
+        /// Extra time given for each character beyond AutoCloseFreeChars.
+        /// </summary>
+        private const int AutoClosePerCharMs = 60;
+        private const int AutoCloseFreeChars = 20;
+        private const int AutoCloseMaxMs = 8000;
+        /// <summary>
+        /// Least time left after a pause, so the box does not vanish the moment the pointer leaves.
+        /// </summary>
+        private const int AutoCloseMinResumeMs = 1000;
+
+        /// <summary>
+        /// Timer behind AutoCloseAfter; null when the box does not close by itself.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _autoCloseTimer;
+        /// <summary>
+        /// Time still left before the box closes by itself, counted only while the countdown runs.
+        /// </summary>
+        private TimeSpan _autoCloseRemaining;
+        /// <summary>
+        /// When the countdown last started or resumed; used to work out what is left on pause.
+        /// </summary>
+        private DateTime _autoCloseResumedAt;
+        /// <summary>
+        /// Reasons the countdown is held: the pointer is over the box, or the box is not active.
+        /// </summary>
+        private bool _isPointerOver;
+        private bool _isDeactivated;
+
         public CuteMessageBox()
         {
             InitializeComponent();
+            MouseEnter += (s, e) => { _isPointerOver = true; UpdateAutoCloseState(); };
+            MouseLeave += (s, e) => { _isPointerOver = false; UpdateAutoCloseState(); };
+            Activated += (s, e) => { _isDeactivated = false; UpdateAutoCloseState(); };
+            Deactivated += (s, e) => { _isDeactivated = true; UpdateAutoCloseState(); };
+            Closed += (s, e) => CancelAutoClose();
         }
 
         /// <summary>
         /// 自动关闭
         /// </summary>
+        /// <remarks>
+        /// The countdown is held while the pointer is over the box or the box is not the active
+        /// window, and resumes with at least AutoCloseMinResumeMs left.
+        /// </remarks>
         public void AutoCloseAfter(int ms = 2000)
         {
-            var timer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(ms)
-            };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                if (IsLoaded)
-                {
-                    try { Close(); } catch { }
-                }
-            };
-            timer.Start();
+            CancelAutoClose();
+            _autoCloseRemaining = TimeSpan.FromMilliseconds(ms);
+            _autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            UpdateAutoCloseState();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CancelAutoClose();
+            if (IsLoaded)
+            {
+                try { Close(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Starts or holds the countdown so that it runs only while nothing is holding it.
+        /// </summary>
+        private void UpdateAutoCloseState()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            bool shouldRun = !_isPointerOver && !_isDeactivated;
+            if (shouldRun && !_autoCloseTimer.IsEnabled)
+            {
+                _autoCloseResumedAt = DateTime.UtcNow;
+                _autoCloseTimer.Interval = _autoCloseRemaining;
+                _autoCloseTimer.Start();
+            }
+            else if (!shouldRun && _autoCloseTimer.IsEnabled)
+            {
+                _autoCloseTimer.Stop();
+                var left = _autoCloseRemaining - (DateTime.UtcNow - _autoCloseResumedAt);
+                var floor = TimeSpan.FromMilliseconds(AutoCloseMinResumeMs);
+                _autoCloseRemaining = left < floor ? floor : left;
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown for good; the box then stays until it is closed another way.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
         }
 
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
+                // Grabbing the box to move it keeps it open until a button is pressed.
+                CancelAutoClose();
                 DragMove();
             }
         }
@@ -120,7 +208,7 @@
             {
                 // 自动关闭
                 box._isModal = true;
-                box.AutoCloseAfter(2000);
+                box.AutoCloseAfter(GetAutoCloseDuration(message));
                 box.ShowDialog();
             }
         }
@@ -159,7 +247,7 @@
             box.SetIcon(CuteMessageType.Success);
             box.CancelButton.Visibility = Visibility.Collapsed;
             box._isModal = true;
-            box.AutoCloseAfter(2000);
+            box.AutoCloseAfter(GetAutoCloseDuration(message));
             box.ShowDialog();
         }
 
@@ -195,6 +283,18 @@
             box.CancelButton.Visibility = Visibility.Collapsed;
             box._isModal = true;
             box.ShowDialog();
+        }
+
+        /// <summary>
+        /// How long a self-closing box stays up: AutoCloseBaseMs for messages of up to
+        /// AutoCloseFreeChars characters, plus AutoClosePerCharMs for each further character,
+        /// never more than AutoCloseMaxMs. A null message counts as empty.
+        /// </summary>
+        private static int GetAutoCloseDuration(string message)
+        {
+            int length = message?.Length ?? 0;
+            int extraChars = Math.Max(0, length - AutoCloseFreeChars);
+            return Math.Min(AutoCloseMaxMs, AutoCloseBaseMs + extraChars * AutoClosePerCharMs);
         }
 
         /// <summary>
